The two-page GNSS dialog lets the user change pages while the statistics work is still running. Back depends only on whether preprocessing is allowed, and Continue has no condition at all. A user can therefore return to the settings in the middle of a run, and the pause editor there is refreshed under their hands once the run finishes. Both page buttons should be unavailable while the dialog is busy and become available again by themselves afterwards. Back must stay unavailable when preprocessing is not allowed, and forcing the statistics page must still work at any time.

The dialog view model already knows when the statistics side is working: IsBusy simply forwards GnssStatistics.IsBusy, and the handler for the statistics view model announces it again whenever it changes. The page commands make no use of that. BackCanExecute returns CanPreprocess and nothing more, and ContinueCommand is built from an execute delegate and a name, with no can-execute delegate at all. So the busy state is offered to the view for display but has no say in navigation.

This matters because of what happens when the work ends. At that moment the handler calls Preprocessing.UpdatePauseEditor(), which refreshes the pause editor on the settings page. If the user has gone Back during the run, that refresh lands on the page they are looking at, and pauses they are editing there may well be replaced. The settings page is only up to date again after the run, so reaching it earlier gives the user something stale.

Continue has the mirror problem. As the class comment says, it switches to the statistics and refreshes the reference points. If work is already in progress, that refresh would be triggered in the middle of it. Whether the statistics view model copes with that is something I would have to check there, but the dialog has no reason to allow it, since waiting for the run to end gives the same page with settled data.

The rule I want is small: Back needs preprocessing to be allowed and no work running, and Continue needs no work running. I express each as a read-only property, CanGoBack and CanContinue, next to IsBusy. The can-execute methods then return these properties, so the condition is stated once and a view can bind to the same answer if it wants to.

The properties also solve the question of when a command re-evaluates itself. BackCommand uses ListenOn with a single property expression, today CanPreprocess. Adding the busy check to BackCanExecute alone would leave the button stuck in its old state, because a busy change would not reach the command. I could try to chain a second ListenOn for IsBusy, but nothing here shows that the result of ListenOn supports that. Listening on one combined property keeps to the call form already in use.

A computed property has no setter to announce it, so each of its inputs has to do so. CanPreprocess therefore raises CanGoBack after its own notification, and the busy handler raises both CanGoBack and CanContinue after IsBusy. CanContinue does not depend on CanPreprocess, so the setter leaves it alone. Missing one of these would be the likeliest mistake, since the value would be right but the button would not follow.

The order in the handler is deliberate. When the work finishes, the pause editor is updated first, then IsBusy is announced, and only then are the two navigation properties announced. A user who presses Back as soon as it is enabled finds the refreshed pause editor. When work starts, the update is skipped and the same three announcements go out, which disables both buttons.

Take a dialog where CanPreprocess is true and a run is in progress, so IsBusy is true. Today BackCanExecute returns true and the user may leave the page. With the new rule CanGoBack is true and not true, which is false, and CanContinue is false as well. When the run ends, IsBusy becomes false, both properties become true, and the announcements make the commands ask again.

Now take CanPreprocess false with nothing running. BackCanExecute returns false today and still does, because CanGoBack is false whatever the busy state is. Setting CanPreprocess to false continues to assign ShowGnssStatistics directly, without passing through a command, so the statistics page can be forced even during a run. The command that deletes an IMU measurement relies on this: it creates the view model, sets CanPreprocess to false and then reads the statistics, and none of that is subject to the new condition.

I considered letting Back be pressed during a run and carrying it out once the run ends. That needs a remembered request and a rule for what happens if the user changes their mind, and the page would change by itself some time after the click. A disabled button says the same thing more plainly. I also considered checking the busy state inside the execute methods, but then an enabled button would do nothing when pressed.

One thing to verify is the thread on which the statistics view model announces the end of its work. The handler now leads to the commands re-evaluating, and WPF buttons expect that on the UI thread. The handler already touches the pause editor at that point, so it is probably on the right thread, but I would confirm it. The comments also need care: the class comment should state the busy condition, and the constructor comment should mention that setting CanPreprocess to true now announces CanGoBack too.

Tests should pin down the four combinations of CanPreprocess and busy for BackCommand, and the two busy states for ContinueCommand. They should also check that a busy change raises IsBusy, CanGoBack and CanContinue in that order, that a change of CanPreprocess raises CanGoBack, and that both commands signal a re-evaluation when the run ends. A last case should set CanPreprocess to false during a run and expect the statistics page to be shown.

@@ -3,7 +3,9 @@
  * ShowGnssStatistics choosing the page. Continue switches to statistics and refreshes the
  * reference points. Back returns to the settings only while CanPreprocess is true, and setting
  * CanPreprocess to false forces the statistics page. The busy state of the statistics view model
- * is forwarded as IsBusy.
+ * is forwarded as IsBusy. While it is set, neither Continue nor Back can be executed, so the user
+ * stays on the current page until the statistics work has finished. Forcing the statistics page
+ * through CanPreprocess is not affected by the busy state.
  */
 using System.ComponentModel;
 using Brimeto.Rw.GedoScan2.IO.Project.FileBasedContent;
@@ -21,6 +23,19 @@
         private bool _canPreprocess;
 
         public bool IsBusy => GnssStatistics.IsBusy;
+
+        /// <summary>
+        /// True if the user may return to the preprocessing settings: preprocessing has to be
+        /// allowed and no statistics work may be running, because the pause editor of the settings
+        /// page is only refreshed when that work finishes.
+        /// </summary>
+        public bool CanGoBack => CanPreprocess && !IsBusy;
+
+        /// <summary>
+        /// True if the user may proceed to the statistics page. Continue refreshes the reference
+        /// points, which has to wait until running statistics work has finished.
+        /// </summary>
+        public bool CanContinue => !IsBusy;
 
         public PreprocessingSettingsViewModel Preprocessing { get; }
 
@@ -57,6 +72,8 @@
                     ShowGnssStatistics = true;
                 }
                 OnPropertyChanged(nameof(CanPreprocess));
+                // CanGoBack is computed from CanPreprocess and has no setter of its own.
+                OnPropertyChanged(nameof(CanGoBack));
             }
         }
 
@@ -66,8 +83,8 @@
             this.GnssStatistics = new GnssStatisticsViewModel(rawData);
             this.GnssStatistics.PropertyChanged += OnGnssStatisticsChanged;
             ShowGnssStatistics = false;
-            // Changing CanPreprocess from its default false to true raises its notification.
-            // ShowGnssStatistics stays false and raises none.
+            // Changing CanPreprocess from its default false to true raises its notification and
+            // the one of CanGoBack. ShowGnssStatistics stays false and raises none.
             CanPreprocess = true;
         }
 
@@ -76,16 +93,29 @@
             if (e.PropertyName == nameof(GnssStatistics.IsBusy))
             {
                 // When the statistics work finishes, the pause editor of the settings page is
-                // refreshed before IsBusy is announced again.
+                // refreshed before IsBusy is announced again and the page commands are released.
                 if (!GnssStatistics.IsBusy)
                 {
                     Preprocessing.UpdatePauseEditor();
                 }
                 OnPropertyChanged(nameof(this.IsBusy));
+                // Both depend on IsBusy. BackCommand and ContinueCommand listen on them.
+                OnPropertyChanged(nameof(this.CanGoBack));
+                OnPropertyChanged(nameof(this.CanContinue));
             }
         }
 
-        public CommandBase ContinueCommand => _continueCommand ?? (_continueCommand = new DelegateCommand(ContinueExecute, nameof(ContinueCommand)));
+        /// <summary>
+        /// The command is created once on first access, and ListenOn links it to CanContinue of
+        /// this view model, so it is disabled while statistics work is running.
+        /// </summary>
+        public CommandBase ContinueCommand => _continueCommand ?? (_continueCommand = new DelegateCommand(ContinueExecute, ContinueCanExecute, nameof(ContinueCommand)).ListenOn<GnssPreprocessingDialogViewModel, bool>(
+                  this, vm => vm.CanContinue));
+
+        private bool ContinueCanExecute(object parameter)
+        {
+            return CanContinue;
+        }
 
         private void ContinueExecute(object parameter)
         {
@@ -96,15 +126,15 @@
         }
 
         /// <summary>
-        /// The command is created once on first access, and ListenOn links it to CanPreprocess of
-        /// this view model.
+        /// The command is created once on first access, and ListenOn links it to CanGoBack of
+        /// this view model, which covers both CanPreprocess and the busy state.
         /// </summary>
         public CommandBase BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(BackExecute, BackCanExecute, nameof(BackCommand)).ListenOn<GnssPreprocessingDialogViewModel, bool>(
-                  this, vm => vm.CanPreprocess));
+                  this, vm => vm.CanGoBack));
 
         private bool BackCanExecute(object parameter)
         {
-            return CanPreprocess;
+            return CanGoBack;
         }
 
         private void BackExecute(object parameter)
